In the science machine job only the package at the front of the queue is accepted, and it stays there until somebody delivers it. If players cannot or will not make that package, everything behind it waits and the job stalls. A front package should be given up after a configurable time (a minute by default, zero for no limit), with a visible warning beforehand and the usual failed-delivery signal when it goes. Giving up costs no delivered progress. New packages should not repeat one already waiting or the one just given up, unless nothing else is possible.

The job is a strict queue. The server keeps up to three packages waiting, and a container only counts when its package matches the front one. The only per-package removal is the dequeue RPC, and the only caller I have in mind for it today is a correct delivery. Nothing in the refill loop looks at how long a package has been waiting: it checks whether fewer than `MaxSets` are queued, waits a second, and adds another. So once the queue is full and the front package is one the players cannot put together, the whole job sits behind it.

The refill loop makes this worse, because it draws each of the three fields independently with `Random.Range`. Nothing compares the result with what is already waiting, so a queue of [A, A, B] is perfectly possible. If I only added a time limit, dropping the first A would uncover a second A and the players would be stuck for another full period. The time limit and the choice of the next package therefore belong to the same piece of work.

The other obvious route is to accept any queued package rather than only the front one. The dequeue handler could already cope, since it removes the first equal entry wherever it stands. But delivering in order is the stated rule of the job, and relaxing it changes the game for everyone, including groups who have no trouble. A time limit keeps the rule and only removes the dead end.

I want no new message between server and clients. Dropping the front package is the same change to the queue as delivering it, so the server can send the existing dequeue RPC with that package. Each receiver removes the entry and refreshes its whiteboards as it does now. The existing sound RPC for a failed delivery serves as the signal at the moment of expiry. The ids and payloads stay as they are, and no countdown has to be kept in step across machines.

The clock has to follow the front package, not the queue as a whole. It starts when a package arrives in an empty queue, starts again when the front entry is removed and another takes its place, and stops when the queue is cleared. The RPC handlers are the right place for that, because they are where the local list really changes. They also run on clients, where setting the clock is harmless: only the coroutine started from `StartJob` counts it down, and the expiry itself returns early unless this is the server.

I do not know whether an RPC sent to `All` runs on the server at once or a little later, and the design should not care. `Dequeue` stops the clock before sending. If the handler runs immediately, it starts the clock for the next package straight away. If it runs some frames later, the stopped clock keeps the old front package from expiring a second time in the gap. Stopping after the send would break the immediate case, because it would switch off the clock the handler had just started.

Counting down with `Time.deltaTime` suits this better than storing a deadline, because the time should only run while a delivery is possible. When no pipe is linked, nobody can hand anything in, and it would be unfair to drop packages then. With a countdown, the coroutine simply skips those frames and resumes with the time that was left. A stored deadline would need shifting each time the pipe came or went.

It needs to be a separate coroutine from the refill loop. That loop suspends itself for a full second whenever it is topping up the queue, so a check placed inside it would miss that second and count it wrongly. Both coroutines begin in `StartJob`, and `ServerJobFinished` has to stop both before it clears the queue; otherwise the expiry could still send a dequeue after the job is over.

Take a full queue [A, B, C] where nobody can make A. Under the present lines the loop finds three entries, adds nothing, and the queue is still [A, B, C] after one minute and after five. With a limit of 60 seconds and a pipe linked, A goes when its time is up, leaving [B, C], and B gets its own 60 seconds. The refill loop sees two entries, waits its second and adds something that is not A, B or C, giving [B, C, D]. `jobInformation.deliveredCount` is not touched, so neither progress nor anything computed from it moves.

For the choice itself I prefer listing every combination once at job start and picking among the ones still allowed, over drawing again until the result is new. Redrawing has no bound when there are few combinations. With, say, two values in each enum there are 8 combinations; two waiting and one just given up leave 5, and the pick is even among those. If nothing is left, the pick falls back to the full list, so a repeat is possible only when it cannot be avoided. I keep the same index-to-enum cast, so the set of possible packages is unchanged.

Players should see the loss coming. In the last ten seconds the pipe lights flash red once per second, using the same light call a wrong delivery uses, with 0.5 instead of 1; that argument is probably a duration. Red could be read as a wrong delivery, but no sound comes with it, and I only rely on the two colours this code already uses. The flash fires when the rounded-up remaining time changes: going from 10.01 to 9.99 takes it from 11 to 10 and flashes, while 9.99 to 9.97 stays at 10 and does not.

The light and sound code in `OnDelivery` is written for a delivery result, with two nearly identical loops for green and red. Expiry needs the red light and the failure sound, and the warning needs the light alone, so I separate these into a helper for the lights and one for the whole signal. A delivery still lights green or red with 1f and then sends the same sound RPC to each controller on the job.

The settings sit next to the other serialized job values. Objects saved without them probably take the defaults, which means existing jobs gain the 60 second limit; that is the wanted behaviour, and a value of zero or less keeps the clock from ever starting. The rich presence manager only checks for this mission type, and the dispenser only uses it as a type argument, so neither is affected. The whiteboards show no countdown, which I accept for now.

A test should pin down these points: an untouched front package leaves after the limit and the next one gets a full period; a correct delivery just before the limit also gives the next one a full period; nothing expires while no pipe is linked or when the limit is zero; the delivered count is the same before and after an expiry; and a new package never equals a waiting one or the last one given up while another combination exists. It is also worth checking that no dequeue goes out once the job has finished.

@@ -1,6 +1,8 @@
 /*
  * Runs a delivery job in which the server keeps up to three random science packages queued, and
- * players must deliver containers whose package matches the front of the queue. The server never
+ * players must deliver containers whose package matches the front of the queue. A front package
+ * that is not delivered within its time limit is given up, so that one package cannot hold up the
+ * rest of the job, and a different one is queued in its place. The server never
  * edits the queue list directly. It sends enqueue, dequeue or clear RPCs to all receivers, and
  * each handler changes the local list and then pushes it to every registered whiteboard. A
  * late-joining client asks the server for the whole queue once its network object starts.
@@ -39,6 +41,20 @@
     private int moneyPerDelivered = 10;
     [SerializeField]
     private int deliveredWinState = 5;
+
+    /// <summary>
+    /// Seconds a package may stay at the front of the queue before it is given up. Zero or less
+    /// means packages never expire.
+    /// </summary>
+    [SerializeField]
+    private float packageTimeLimit = 60f;
+
+    /// <summary>
+    /// The pipe lights flash once per second while the front package has this many seconds or
+    /// fewer left.
+    /// </summary>
+    [SerializeField]
+    private float packageWarningTime = 10f;
     [SerializeField]
     private string whiteboardGUIDStr;
     [SerializeField]
@@ -67,6 +83,36 @@
     private MountainBasePipeDelivery pipeDelivery;
 
     private Coroutine systemCoroutine;
+    private Coroutine expiryCoroutine;
+
+    /// <summary>
+    /// Time value passed to the pipe lights for each warning flash; shorter than the one used for
+    /// a delivery result.
+    /// </summary>
+    private const float WarningFlashTime = 0.5f;
+
+    /// <summary>
+    /// Clock of the package at the front of the queue. The queue RPC handlers start and stop it,
+    /// and PackageExpiryCoroutine counts it down.
+    /// </summary>
+    private bool bFrontPackageClockRunning;
+    private float frontPackageTimeLeft;
+
+    /// <summary>
+    /// The package given up most recently; only meaningful while bHasExpiredPackage is set.
+    /// </summary>
+    private bool bHasExpiredPackage;
+    private SciencePackage expiredPackage;
+
+    /// <summary>
+    /// Every combination of liquid, ore and vegitable, filled when the job starts.
+    /// </summary>
+    private readonly List<SciencePackage> possiblePackages = new List<SciencePackage>();
+
+    /// <summary>
+    /// Scratch list that PickNextPackage refills on each call.
+    /// </summary>
+    private readonly List<SciencePackage> candidatePackages = new List<SciencePackage>();
 
     protected override void Awake()
     {
@@ -198,27 +244,34 @@
             }
         }
 
-        if(pipeDelivery)
-        {
-            // Every pipe light child shows green for a match and red otherwise, with the 1f
-            // argument passed through to each light.
-            var lights = pipeDelivery.GetComponentsInChildren<IMountainBaseScienceMachinePipeLight>();
-
-            if(bSuccessful)
-            {
-                for(int i = 0; i < lights.Length; i++)
-                {
-                    lights[i].ServerSetLight(ScienceMachinePipeLight.Green, 1f);
-                }
-            }
-            else
-            {
-                for(int i = 0; i < lights.Length; i++)
-                {
-                    lights[i].ServerSetLight(ScienceMachinePipeLight.Red, 1f);
-                }
-            }
-        }
+        ServerPlayDeliveryFeedback(bSuccessful);
+    }
+
+    /// <summary>
+    /// Sets every pipe light child to the given light, with the time passed through to each one.
+    /// Does nothing while no pipe is linked.
+    /// </summary>
+    private void ServerSetPipeLights(ScienceMachinePipeLight light, float time)
+    {
+        if(!pipeDelivery)
+            return;
+
+        var lights = pipeDelivery.GetComponentsInChildren<IMountainBaseScienceMachinePipeLight>();
+
+        for(int i = 0; i < lights.Length; i++)
+        {
+            lights[i].ServerSetLight(light, time);
+        }
+    }
+
+    /// <summary>
+    /// Signals the result of a delivery with lights and sound. A package that runs out of time
+    /// gives the same signal as a failed delivery.
+    /// </summary>
+    private void ServerPlayDeliveryFeedback(bool bSuccessful)
+    {
+        // The lights show green for a match and red otherwise.
+        ServerSetPipeLights(bSuccessful ? ScienceMachinePipeLight.Green : ScienceMachinePipeLight.Red, 1f);
 
         // Each controller on the job gets the matching sound RPC, sent to that controller's owner.
         IterateControllersOnJob(x => 
@@ -231,8 +284,13 @@
     {
         base.StartJob(jobDispensor, controllers);
 
-        // The refill loop runs from job start until ServerJobFinished stops it.
+        // Both must be ready before the refill loop picks its first package.
+        BuildPossiblePackages();
+        bHasExpiredPackage = false;
+
+        // The refill and expiry loops run from job start until ServerJobFinished stops them.
         systemCoroutine = StartCoroutine(SystemCoroutine());
+        expiryCoroutine = StartCoroutine(PackageExpiryCoroutine());
     }
 
     protected override void OnClientJobInformation(PlayerController playerController)
@@ -269,9 +327,7 @@
 
     /// <summary>
     /// Checks once per frame; whenever fewer than MaxSets packages are queued, it waits one second
-    /// and then enqueues a random package. Each field uses Random.Range's int form, which excludes
-    /// the upper bound, so it picks an index from 0 to the enum's value count minus one and casts
-    /// it.
+    /// and then enqueues the package chosen by PickNextPackage.
     /// </summary>
     private IEnumerator SystemCoroutine()
     {
@@ -281,15 +337,156 @@
             if (whiteboardQueue.data.Count < MaxSets)
             {
                 yield return waitOneSecond;
-                var package = new SciencePackage()
+                Enqueue(PickNextPackage());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the time of the front package. It is separate from SystemCoroutine because that
+    /// loop sleeps for a second at a time while it refills the queue.
+    /// </summary>
+    private IEnumerator PackageExpiryCoroutine()
+    {
+        while(true)
+        {
+            yield return null;
+
+            // Nobody can deliver while no pipe is linked, so the time left is kept until one is.
+            if(bFrontPackageClockRunning == false || !pipeDelivery)
+                continue;
+
+            float previousTimeLeft = frontPackageTimeLeft;
+            frontPackageTimeLeft -= Time.deltaTime;
+
+            if(frontPackageTimeLeft <= 0f)
+            {
+                ExpireFrontPackage();
+            }
+            else if(IsWarningFlashDue(previousTimeLeft, frontPackageTimeLeft))
+            {
+                ServerSetPipeLights(ScienceMachinePipeLight.Red, WarningFlashTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame in which the time left passes a whole second inside the warning period.
+    /// Going from 10.01 to 9.99 is due with a warning time of 10, going from 9.99 to 9.97 is not.
+    /// </summary>
+    private bool IsWarningFlashDue(float previousTimeLeft, float timeLeft)
+    {
+        return timeLeft <= packageWarningTime
+            && Mathf.CeilToInt(previousTimeLeft) != Mathf.CeilToInt(timeLeft);
+    }
+
+    /// <summary>
+    /// Gives up the front package. The delivered count stays as it is, and SystemCoroutine refills
+    /// the free place.
+    /// </summary>
+    private void ExpireFrontPackage()
+    {
+        if (networkObject == null || networkObject.IsServer() == false)
+            return;
+
+        if(whiteboardQueue.data.Count == 0)
+        {
+            StopFrontPackageClock();
+            return;
+        }
+
+        expiredPackage = whiteboardQueue.data[0];
+        bHasExpiredPackage = true;
+
+        Dequeue(expiredPackage);
+        ServerPlayDeliveryFeedback(false);
+    }
+
+    /// <summary>
+    /// Gives the current front package its full time. This also runs on clients, where it has no
+    /// effect because only the server's expiry loop reads the clock.
+    /// </summary>
+    private void StartFrontPackageClock()
+    {
+        if(packageTimeLimit <= 0f || whiteboardQueue.data.Count == 0)
+        {
+            StopFrontPackageClock();
+            return;
+        }
+
+        frontPackageTimeLeft = packageTimeLimit;
+        bFrontPackageClockRunning = true;
+    }
+
+    private void StopFrontPackageClock()
+    {
+        bFrontPackageClockRunning = false;
+    }
+
+    /// <summary>
+    /// Lists every package the job can ask for. Each field is an index from 0 to the enum's value
+    /// count minus one, cast to the enum.
+    /// </summary>
+    private void BuildPossiblePackages()
+    {
+        possiblePackages.Clear();
+
+        int liquidCount = System.Enum.GetValues(typeof(ScienceLiquid)).Length;
+        int oreCount = System.Enum.GetValues(typeof(ScienceOre)).Length;
+        int vegitableCount = System.Enum.GetValues(typeof(ScienceVegitable)).Length;
+
+        for(int liquid = 0; liquid < liquidCount; liquid++)
+        {
+            for(int ore = 0; ore < oreCount; ore++)
+            {
+                for(int vegitable = 0; vegitable < vegitableCount; vegitable++)
                 {
-                    scienceLiquid = (ScienceLiquid)UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(ScienceLiquid)).Length),
-                    scienceOre = (ScienceOre)UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(ScienceOre)).Length),
-                    scienceVegitable = (ScienceVegitable)UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(ScienceVegitable)).Length),
-                };
-                Enqueue(package);
+                    possiblePackages.Add(new SciencePackage()
+                    {
+                        scienceLiquid = (ScienceLiquid)liquid,
+                        scienceOre = (ScienceOre)ore,
+                        scienceVegitable = (ScienceVegitable)vegitable,
+                    });
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random package that is neither queued already nor the one given up last, so that an
+    /// expired package is not followed by the same one again.
+    /// </summary>
+    private SciencePackage PickNextPackage()
+    {
+        candidatePackages.Clear();
+
+        for(int i = 0; i < possiblePackages.Count; i++)
+        {
+            var package = possiblePackages[i];
+
+            if(bHasExpiredPackage && expiredPackage == package)
+                continue;
+
+            if(IsPackageQueued(package))
+                continue;
+
+            candidatePackages.Add(package);
+        }
+
+        // With very few combinations nothing may be left; a repeat is better than an empty place.
+        var source = candidatePackages.Count > 0 ? candidatePackages : possiblePackages;
+        return source[UnityEngine.Random.Range(0, source.Count)];
+    }
+
+    private bool IsPackageQueued(SciencePackage package)
+    {
+        for(int i = 0; i < whiteboardQueue.data.Count; i++)
+        {
+            if(whiteboardQueue.data[i] == package)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -348,6 +545,9 @@
         if (networkObject == null || networkObject.IsServer() == false)
             return;
 
+        // Stopped before the send, so the package cannot expire while its removal is under way;
+        // ClientDequeueQueue starts the clock again for the next front package.
+        StopFrontPackageClock();
         networkObject.SendRPC(RPC_CLIENT_DEQUEUE_QUEUE, HawkNetworking.RPCRecievers.All, package.SerializeNonAlloc());
     }
     
@@ -372,14 +572,30 @@
             StopCoroutine(systemCoroutine);
         }
 
+        // Likewise, no package may expire once the job is over.
+        if(expiryCoroutine != null)
+        {
+            StopCoroutine(expiryCoroutine);
+        }
+
         Clear();
     }
 
     private void ClientDequeueQueue(HawkNetReader reader, HawkRPCInfo info)
     {
+        var package = reader.ReadSubHawkMessage<SciencePackage>();
+        bool bFrontRemoved = whiteboardQueue.data.Count > 0 && whiteboardQueue.data[0] == package;
+
         // Removes the first queue entry equal to the received package, which is not necessarily
         // index 0.
-        whiteboardQueue.data.Remove(reader.ReadSubHawkMessage<SciencePackage>());
+        whiteboardQueue.data.Remove(package);
+
+        // The package that moved up to the front gets its full time.
+        if(bFrontRemoved)
+        {
+            StartFrontPackageClock();
+        }
+
         OnScienceChanged();
     }
 
@@ -394,12 +610,20 @@
     private void ClientEnqueueQueue(HawkNetReader reader, HawkRPCInfo info)
     {
         whiteboardQueue.data.Add(reader.ReadSubHawkMessage<SciencePackage>());
+
+        // A package added to an empty queue is the front one at once; any other waits its turn.
+        if(whiteboardQueue.data.Count == 1)
+        {
+            StartFrontPackageClock();
+        }
+
         OnScienceChanged();
     }
 
     private void ClientClearQueue(HawkNetReader reader, HawkRPCInfo info)
     {
         whiteboardQueue.data.Clear();
+        StopFrontPackageClock();
         OnScienceChanged();
     }
 
